Correcting a minimum-dim-level model does not correct anything today. It re-runs validation, so a curve code the device does not offer, a light level under the curve's floor, or a fade time outside the supported set all stay exactly as they were and stay flagged. Whoever asks for a correction still has to fix each of them by hand. Correction should repair what it safely can. That means choosing a curve the device offers and the feature version supports, lifting the light level to its floor, and choosing a supported fade time. Only values that truly cannot be repaired should be left flagged.

CorrectViewModel is a one-line pass-through to ValidateViewModel, and its own comment says so: nothing changes apart from parameter statuses and LightLevel.Min. The model data registers this method as its correction hook, next to ValidateViewModel as its validation hook. So today the two hooks behave the same. That is the gap. A correction hook that only reports leaves every fixable problem in place.

Three checks in ValidateViewModel produce findings that have an obvious repair. ValidateCurveSelection flags the selection when AvailableCurves is null, when the code is not a key of AvailableCurves, or when FeatureVersion is below ConstantTable.ek(1) and the code is at or above ConstantTable.ek(3). LightLevel.Validate runs after the curve check has set LightLevel.Min from the curve, so it probably flags a value below that floor. ValidateFadeTimes flags FadeOnTime and FadeOffTime separately when their values are not keys of FadeTimeDefaults, but only while HasDimToOff and EnabledDimToOff are both true.

I leave ValidateViewModel untouched. CorrectViewModel does a safe `as` cast first. If the model is null or of the wrong type, it skips correction and still calls ValidateViewModel, which throws the same ArgumentException messages as before. I prefer that to duplicating the two guard clauses. For a good model it repairs first and then validates, so any statuses left afterwards describe only what could not be repaired.

For the curve, I build the set of usable codes from AvailableCurves.Keys. I keep every key when the version is not limited, and otherwise only keys below ConstantTable.ek(3). For whole-number codes that is the exact complement of the `>=` test the validator uses. If the current selection is already in the set, nothing happens. If the set is empty, nothing happens either, because no value is right and validation still has to flag it. Otherwise the selection becomes the lowest usable code. I pick the lowest rather than the first key because dictionary enumeration order is not a contract, and the lowest code is deterministic. When AvailableCurves is null or HasCurveSelection is false, the curve is left alone. This needs LINQ, so System.Linq becomes the file's one using directive.

The curve has to be settled before the light level, because the floor depends on it. Right now that floor logic lives inline in ValidateCurveSelection, behind a local lightLevel and an if/else over ConstantTable.ek(4). I pull the choice of floor out into a small helper, GetLightLevelFloor. It returns OriginalMinDimLevel for every code except that one, and ConstantTable.ek(2) for that code, the same as before. ValidateCurveSelection then assigns model.LightLevel.Min from it, so validation behaves the same and the comment above it stays accurate. Correction uses the same helper right after the curve is corrected, and only when HasCurveSelection is true. That mirrors validation, which also sets Min only in that case. Without a curve selection, the clamp uses whatever Min the parameter already holds, and that is probably what LightLevel.Validate would compare against anyway. A value below Min is raised to Min. I do not touch an upper bound, because this code never shows one, so anything above it is still left for LightLevel.Validate to report.

For fade times, I reuse the same gate as ValidateFadeTimes, HasDimToOff and EnabledDimToOff. Outside that gate the fade values are never checked, so rewriting them would be a surprise. Each of FadeOnTime and FadeOffTime that is not a key of FadeTimeDefaults gets the shortest available fade time. I chose the shortest because it is deterministic and the least disruptive to someone waiting for the light. The two are handled independently, just as validation flags them independently, so a valid FadeOnTime survives next to a replaced FadeOffTime. If FadeTimeDefaults were ever empty, Min would throw, so an Any() check skips fade correction in that case.

As an example, take a model with a curve selection where the code is not ConstantTable.ek(4), OriginalMinDimLevel is 10 and LightLevel.Value is 5. Today CorrectViewModel sets Min to 10 and LightLevel.Validate flags the 5. After the change, LightLevel.Value becomes 10 before validation runs, so nothing is flagged for it.

As a second example, take AvailableCurves holding 1 and 3 with the selection at 7, and suppose the version is not limited. Today the selection stays 7 with CurveNotOfferedMessage. After the change it becomes 1, the floor is recomputed for code 1, and validation passes the curve.

There are typing assumptions here. The correction assigns curve keys back to CurveSelection.Value and fade keys back to FadeOnTime.Value and FadeOffTime.Value. That relies on the dictionary key types matching the parameter types, which the existing ContainsKey calls strongly suggest. The `>=` comparison suggests the codes are numeric, so Min() and `<` are probably defined. The clamp reads LightLevel.Min as well as writing it, so Parameter<int> needs a getter for Min, which is likely but still has to be checked.

Correction now changes values, and a caller will notice that: after correction the model can hold a different curve, light level or fade time than before. The class summary and CorrectViewModel's documentation must say this, and the old comment claiming nothing changes has to go. Validation results for an uncorrected model are unchanged, and so are the exceptions for null or wrong models.

Tests should cover the following. A null model and a wrong model still throw from CorrectViewModel. An offered curve is kept. An unoffered curve moves to the lowest offered one. On a version-limited model, codes at or above the cutoff are skipped, and if only such codes exist the selection stays flagged. A null AvailableCurves leaves the selection flagged. The light level is raised to OriginalMinDimLevel or to the fixed floor depending on the curve, including when the curve correction itself changes the floor. Fade times are replaced one at a time, and left alone while dim-to-off is disabled. ValidateViewModel alone still changes no values.

@@ -1,6 +1,9 @@
+using System.Linq;
+
 /// <summary>
 /// Flags bad values through each parameter's Status and StatusMessage. It throws only for a null
-/// model or the wrong model type.
+/// model or the wrong model type. Correction first repairs the curve selection, the light level
+/// and the fade times where it can, and flags only what remains.
 /// </summary>
 internal static class MinDimLevelValidator
 {
@@ -30,13 +33,25 @@
     }
 
     /// <summary>
-    /// Corrects the model.
+    /// Corrects the model by replacing values that can be repaired, then validates it.
     /// </summary>
     /// <param name="viewModel">View model.</param>
     internal static void CorrectViewModel(FeatureGenerics.ViewModel.FeatureViewModel viewModel)
     {
-        // Correcting only re-runs validation. Nothing changes apart from parameter statuses and
-        // LightLevel.Min.
+        // A null or wrong model is left to ValidateViewModel, which throws as before. Values that
+        // cannot be repaired keep their value and are flagged by the validation that follows.
+        FeatureMinDimLevel1To10V.MinDimLevel1To10VViewModelData model = viewModel as FeatureMinDimLevel1To10V.MinDimLevel1To10VViewModelData;
+        if (model != null)
+        {
+            // The curve comes first because it decides the light level floor.
+            MinDimLevelValidator.CorrectCurveSelection(model);
+            if (model.HasCurveSelection)
+                model.LightLevel.Min = MinDimLevelValidator.GetLightLevelFloor(model);
+            if (model.LightLevel.Value < model.LightLevel.Min)
+                model.LightLevel.Value = model.LightLevel.Min;
+            MinDimLevelValidator.CorrectFadeTimes(model);
+        }
+
         MinDimLevelValidator.ValidateViewModel(viewModel);
     }
 
@@ -51,18 +66,7 @@
         // The floor of the light level depends on the curve. One curve code uses a fixed minimum,
         // and every other code restores OriginalMinDimLevel. This means switching away from that
         // curve undoes the fixed floor.
-        FeatureGenerics.ViewModel.Parameter<int> lightLevel = model.LightLevel;
-        int minimumLevel;
-        if (model.CurveSelection.Value != ConstantTable.ek(4))
-        {
-            minimumLevel = model.OriginalMinDimLevel;
-        }
-        else
-        {
-            minimumLevel = ConstantTable.ek(2);
-        }
-
-        lightLevel.Min = minimumLevel;
+        model.LightLevel.Min = MinDimLevelValidator.GetLightLevelFloor(model);
 
         // Flagged when no curve list exists, when the list does not offer the selected code, or
         // when the feature version is below a threshold and the code is at or above a cutoff.
@@ -74,6 +78,36 @@
             model.CurveSelection.Status = (FeatureGenerics.ViewModel.ParameterStatus)ConstantTable.ek(4);
             model.CurveSelection.StatusMessage = FeatureMinDimLevel1To10V.Strings.CurveNotOfferedMessage;
         }
+    }
+
+    /// <summary>
+    /// Returns the light level floor for the selected curve.
+    /// </summary>
+    /// <param name="model">Model.</param>
+    private static int GetLightLevelFloor(FeatureMinDimLevel1To10V.MinDimLevel1To10VViewModelData model)
+    {
+        if (model.CurveSelection.Value != ConstantTable.ek(4))
+            return model.OriginalMinDimLevel;
+        return ConstantTable.ek(2);
+    }
+
+    /// <summary>
+    /// Replaces a curve selection that is not usable with the lowest offered curve code that the
+    /// feature version supports.
+    /// </summary>
+    /// <param name="model">Model.</param>
+    private static void CorrectCurveSelection(FeatureMinDimLevel1To10V.MinDimLevel1To10VViewModelData model)
+    {
+        // Without a curve list or a usable curve the selection stays and validation flags it.
+        if (!model.HasCurveSelection || model.AvailableCurves == null)
+            return;
+        bool versionLimited = model.FeatureVersion < ConstantTable.ek(1);
+        var usableCurves = model.AvailableCurves.Keys
+            .Where(curve => !versionLimited || curve < ConstantTable.ek(3))
+            .ToList();
+        if (usableCurves.Count == 0 || usableCurves.Contains(model.CurveSelection.Value))
+            return;
+        model.CurveSelection.Value = usableCurves.Min();
     }
 
     /// <summary>
@@ -98,4 +132,20 @@
             model.FadeOffTime.StatusMessage = FeatureMinDimLevel1To10V.Strings.FadeTimeNotAvailableMessage;
         }
     }
+
+    /// <summary>
+    /// Replaces fade times that are not available with the shortest available fade time.
+    /// </summary>
+    /// <param name="model">Model.</param>
+    private static void CorrectFadeTimes(FeatureMinDimLevel1To10V.MinDimLevel1To10VViewModelData model)
+    {
+        var fadeTimes = FeatureMinDimLevel1To10V.MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults;
+        if (!model.HasDimToOff || !model.EnabledDimToOff.Value || !fadeTimes.Any())
+            return;
+        var shortestFadeTime = fadeTimes.Keys.Min();
+        if (!fadeTimes.ContainsKey(model.FadeOnTime.Value))
+            model.FadeOnTime.Value = shortestFadeTime;
+        if (!fadeTimes.ContainsKey(model.FadeOffTime.Value))
+            model.FadeOffTime.Value = shortestFadeTime;
+    }
 }
